getControlVal and getControlValChk turn form controls into SQL literals, but they only know TextBox, Label, DropDownList, CheckBoxList and RadioButtonList. A HiddenField or a ListBox falls through and comes back as an empty string, not a quoted value or null. A statement built from that has a gap where the value should be. Pages that keep a value in a hidden field, or use a multi-select list box instead of a checkbox list, should be able to pass those controls in. They should get the same kind of literal the existing controls give.

getControlVal reads the runtime type name of the control it is given and has a branch for each of five names. Each branch gives either a single-quoted, escaped string or the bare word null. Any other control leaves strCtrlVal at its initial empty string, and that empty string is returned. getControlValChk has one branch, for CheckBoxList, which joins the Value of each selected item rather than its Text. Everything else gets "" there as well.

The empty string is a poor answer for a caller. These helpers exist so that a page can splice each result into an INSERT or UPDATE between commas. An empty piece therefore probably produces something like "values ('a', , 'b')", which the server rejects. Two Web Forms controls that data-entry pages commonly hold values in hit this. A HiddenField carries an id or a computed value that the user never types. A ListBox in multiple-selection mode is the other natural way, next to CheckBoxList, to pick several options. Today a page has to copy either of them into a TextBox or Label first to get a literal out.

For a HiddenField, the obvious mapping mirrors the TextBox branch. An empty Value gives null, and anything else gives the Value escaped with MySqlHelper.EscapeString and wrapped in single quotes. A hidden field has no display text, so Value is the only candidate. I do not trim it, because the TextBox and Label branches do not trim either. Only the DropDownList branch trims, and a hidden field is closer to a text box than to a list. So a HiddenField whose Value is "42" gives '42' instead of "", and one whose Value is "" gives null instead of "".

For a ListBox, the closest existing behaviour is the CheckBoxList branch. Nothing selected gives null, which that branch detects through SelectedValue being empty. Otherwise the selected items are joined with '~', and the joined string is escaped and quoted. getControlVal joins Text and getControlValChk joins Value, and the ListBox gets the same split. With items Fever/F and Cough/C both selected, getControlVal currently returns "" and will return 'Fever~Cough'. getControlValChk currently returns "" and will return 'F~C'. With nothing selected, both will return null.

I deliberately do not copy the DropDownList rule that index 0 means no choice. A drop-down always has something selected, so its first item is used as a placeholder. A list box starts with SelectedIndex at -1, so its first item is a real choice. SelectedValue being empty is the right test, exactly as for CheckBoxList and RadioButtonList. A single-select ListBox falls out of the same code: one selected item gives one quoted Text with no '~'.

The join itself is where I have to choose. The CheckBoxList loop already exists twice, once with Text and once with Value. Adding ListBox in both methods would make four nearly identical loops. CheckBoxList and ListBox both derive from ListControl, which is already reachable through the System.Web.UI.WebControls import. So I pull the loop into one private static helper that takes a ListControl and a flag choosing Value over Text. It returns the quoted literal, and both CheckBoxList branches and both ListBox branches call it.

The helper has to reproduce the old loop exactly, so that CheckBoxList results do not move by a character. It appends each selected item's Text or Value followed by '~'. It then cuts at LastIndexOf('~'), escapes the rest and wraps it in single quotes. The escaping still happens after joining, as before, so a quote inside an item is escaped the same way.

The helper does not check for an empty join itself. Its callers only reach it after SelectedValue proved non-empty, and that means SelectedIndex is at least 0, so at least one item is selected and a '~' exists. If the helper were ever called with nothing selected, Substring(0, -1) would throw. The exception would land in the caller's catch and give "", the same as the old inline code in that case. I would rather keep that equivalence than invent a new null path inside the helper.

The helper is private and static, in the file's lower-camel naming with the str and obj prefixes. It sits next to the two methods that use it. Nothing outside the class needs it, and callers keep calling getControlVal and getControlValChk with the same single Control argument. The return type and all existing results are unchanged.

Dispatch stays on the exact type name. A subclass of ListBox or HiddenField is therefore still not recognised, just like a subclass of TextBox today. Changing the dispatch to is-checks would change results for subclasses of the five existing controls. It is also not what this task asks for, so I leave it and keep the doc comment's statement about subclasses true.

The order of branches does not matter because the names are distinct. I place the HiddenField branch after Label, with the other single-value controls, and the ListBox branch after RadioButtonList, with the list controls. In getControlValChk the ListBox branch follows the CheckBoxList branch. Any other type there still returns "".

The comments need to follow. The getControlVal summary currently reads as if only its listed behaviour exists. I add how a HiddenField and a ListBox are read, and that nothing selected counts as nothing entered. The getControlValChk summary says it is the same as the CheckBoxList branch and that every other type returns "". That becomes the CheckBoxList and ListBox branches. The two comments in the CheckBoxList branch need care. The one about joining Text with the Fever/Cough example stays where it is. The one explaining why a '~' is guaranteed before the cut moves to the helper, next to the cut it explains.

A test should pin down the new cases and the unchanged ones together. A HiddenField with Value "42" should give '42', and an empty one should give null. A ListBox with two selected items should give the joined Text from getControlVal and the joined Value from getControlValChk. An empty ListBox should give null from both. An apostrophe in an item should come back escaped. The existing assertions must keep passing: getControlValChk on an unselected CheckBoxList returning null, and a DropDownList at index 0 returning null. A CheckBoxList with several items selected should still produce exactly the string it did before the loop moved into the helper.

@@ -564,8 +564,10 @@
 
         /// <summary>
         /// Turns a control's content into a SQL literal for building statements: escaped text in
-        /// single quotes, or the unquoted word null when nothing is entered. Dispatch is on the
-        /// exact runtime type name, so a subclass or any other control returns "", and a null
+        /// single quotes, or the unquoted word null when nothing is entered. A HiddenField gives
+        /// its Value, and a ListBox joins the Text of its selected items with '~' like a
+        /// CheckBoxList; an empty Value or no selection counts as nothing entered. Dispatch is on
+        /// the exact runtime type name, so a subclass or any other control returns "", and a null
         /// control is caught and also gives "".
         /// </summary>
         static public string getControlVal(System.Web.UI.Control objCtrl)
@@ -598,6 +600,19 @@
                     else
                     {
                         strCtrlVal = "'" + MySqlHelper.EscapeString(((Label)objCtrl).Text) + "'";
+                    }
+                }
+                else if (strCtrlTyp == "HiddenField")
+                {
+                    // A hidden field has no display text, so its Value is what gets stored.
+                    if ((((HiddenField)objCtrl).Value == ""))
+                    {
+                        strCtrlVal = "null";
+                        return strCtrlVal;
+                    }
+                    else
+                    {
+                        strCtrlVal = "'" + MySqlHelper.EscapeString(((HiddenField)objCtrl).Value) + "'";
                     }
                 }
                 else if (strCtrlTyp == "DropDownList")
@@ -625,16 +640,7 @@
                     {
                         // Joins the Text of each selected item with '~'; "Fever" and "Cough" give
                         // 'Fever~Cough'. getControlValChk joins Value instead.
-                        for (int intLoop = 0; intLoop < ((CheckBoxList)objCtrl).Items.Count; intLoop++)
-                        {
-                            if (((CheckBoxList)objCtrl).Items[intLoop].Selected)
-                            {
-                                strCtrlVal = strCtrlVal + ((CheckBoxList)objCtrl).Items[intLoop].Text + "~";
-                            }
-                        }
-                        // SelectedValue was non-empty, so at least one item was selected and a '~'
-                        // exists; the substring drops the trailing one.
-                        strCtrlVal = "'" + MySqlHelper.EscapeString(strCtrlVal.Substring(0, strCtrlVal.LastIndexOf('~'))) + "'";
+                        strCtrlVal = getSelectedItemsVal((CheckBoxList)objCtrl, false);
                     }
                 }
                 else if (strCtrlTyp == "RadioButtonList")
@@ -651,6 +657,21 @@
                         strCtrlVal = "'" + MySqlHelper.EscapeString(((RadioButtonList)objCtrl).Text) + "'";
                     }
                 }
+                else if (strCtrlTyp == "ListBox")
+                {
+                    // A list box starts with nothing selected, so unlike a DropDownList its first
+                    // item is a real choice and only an empty SelectedValue means no selection.
+                    if ((((ListBox)objCtrl).SelectedValue == ""))
+                    {
+                        strCtrlVal = "null";
+                        return strCtrlVal;
+                    }
+                    else
+                    {
+                        // Stored like a CheckBoxList: selected Texts joined with '~'.
+                        strCtrlVal = getSelectedItemsVal((ListBox)objCtrl, false);
+                    }
+                }
             }
             catch (Exception ex)
             { }
@@ -658,8 +679,8 @@
         }
 
         /// <summary>
-        /// Same as the CheckBoxList branch of getControlVal, but joins item Values; every other
-        /// control type returns "".
+        /// Same as the CheckBoxList and ListBox branches of getControlVal, but joins item Values;
+        /// every other control type returns "".
         /// </summary>
         static public string getControlValChk(System.Web.UI.Control objCtrl)
         {
@@ -676,20 +697,46 @@
                     }
                     else
                     {
-                        for (int intLoop = 0; intLoop < ((CheckBoxList)objCtrl).Items.Count; intLoop++)
-                        {
-                            if (((CheckBoxList)objCtrl).Items[intLoop].Selected)
-                            {
-                                strCtrlVal = strCtrlVal + ((CheckBoxList)objCtrl).Items[intLoop].Value + "~";
-                            }
-                        }
-                        strCtrlVal = "'" + MySqlHelper.EscapeString(strCtrlVal.Substring(0, strCtrlVal.LastIndexOf('~'))) + "'";
+                        strCtrlVal = getSelectedItemsVal((CheckBoxList)objCtrl, true);
+                    }
+                }
+                else if (strCtrlTyp == "ListBox")
+                {
+                    if ((((ListBox)objCtrl).SelectedValue == ""))
+                    {
+                        strCtrlVal = "null";
+                        return strCtrlVal;
+                    }
+                    else
+                    {
+                        strCtrlVal = getSelectedItemsVal((ListBox)objCtrl, true);
                     }
                 }
             }
             catch (Exception ex)
             { }
             return strCtrlVal;
+        }
+
+        /// <summary>
+        /// Joins the selected items of a CheckBoxList or ListBox with '~', taking each item's Value
+        /// when booUseValue is true and its Text otherwise, and returns the escaped result in
+        /// single quotes. Callers check SelectedValue first; with nothing selected the substring
+        /// throws, and the caller's catch turns that into "".
+        /// </summary>
+        static private string getSelectedItemsVal(ListControl objList, bool booUseValue)
+        {
+            string strJoined = "";
+            for (int intLoop = 0; intLoop < objList.Items.Count; intLoop++)
+            {
+                if (objList.Items[intLoop].Selected)
+                {
+                    strJoined = strJoined + (booUseValue ? objList.Items[intLoop].Value : objList.Items[intLoop].Text) + "~";
+                }
+            }
+            // SelectedValue was non-empty, so at least one item was selected and a '~' exists;
+            // the substring drops the trailing one.
+            return "'" + MySqlHelper.EscapeString(strJoined.Substring(0, strJoined.LastIndexOf('~'))) + "'";
         }
 
         /// <summary>
